The car's horizontal limits (-0.191 to 0.177) are hard-coded, and the same two numbers appear in both clamps in Update. Adapting the car to a different road width or camera means editing code in two places that can drift apart. The limits should be adjustable per car from the inspector or by code. Defaults must keep today's band so existing scenes behave the same.

Update keeps the car inside a band by clamping position.x. The keyboard branch, which only runs when CurrentPlatformAndroid is false, clamps after applying the Horizontal axis. Update then re-reads transform.position and clamps again, because the Rigidbody2D velocity set by MoveLeft and MoveRight can push the car sideways. Both clamps spell out -0.191f and 0.177f as literals. The band is therefore fixed for every car using this component. Changing it means finding and editing both literals, and if one is missed the keyboard path and the physics path disagree about where the road ends.

I want two public float fields, minX and maxX, initialised to -0.191f and 0.177f, next to the other tuning fields such as carspeed and pos. The inspector shows them, and code that creates the controller with AddComponent can set them after adding it. Because the defaults equal the current literals, a car nobody configures clamps exactly as before. Both clamps go through one private helper, ClampX, so the band is defined in one place and the two paths cannot drift. I am not reading the bounds from a collider or from the camera. The numbers are hand-tuned values that sit right beside the other hand-tuned fields, so plain inspector fields fit the file better.

The likely mistake with two separate fields is setting them in the wrong order. Mathf.Clamp with min greater than max does not give a sensible band. ClampX therefore passes Mathf.Min(minX, maxX) and Mathf.Max(minX, maxX), so swapped limits still describe the same band. This also covers values set from code at runtime, which an editor-only validation hook would miss. Equal limits pin the car to that x, which is a legitimate, if odd, setting.

Example with the defaults: a car pushed to x = 0.3 currently becomes 0.177, and it still does. If a car is given maxX = 0.25, the same x = 0.3 becomes 0.25 instead of 0.177. If minX = 0.177 and maxX = -0.191 are entered reversed, x = 0.3 still becomes 0.177, the same as the default band. The Lerp in setPosition can place the car near x ≈ -0.332. The re-read clamp still pulls that back to the lower limit, -0.191 by default, so that interaction is unchanged.

The header comment and the comment above the second clamp both quote the fixed numbers, so both need to say that the band comes from the configurable limits, with those numbers as defaults. Names callers rely on stay the same. A test should pin that an unconfigured controller still clamps 0.3 to 0.177, that a changed maxX moves the upper stop, and that reversed limits behave like correctly ordered ones.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player car inside a horizontal band and ends the game when it hits a rock. Update
- * clamps x to between -0.191 and 0.177 on every frame. Keyboard axis movement runs only when
+ * clamps x to between minX and maxX (by default -0.191 and 0.177) on every frame. Keyboard axis movement runs only when
  * CurrentPlatformAndroid is false. MoveLeft and MoveRight set the Rigidbody2D velocity and shift a
  * pair of lane counters, which they pass to setPosition. On a collision with a rock-tagged object,
  * both objects are destroyed and the linked uiManager1 loads the game over scene.
@@ -19,6 +19,15 @@
 	private Vector3 carPosition;
 	public float carspeed = 2f;
 	public float pos = 2.1f;
+	// Horizontal band the car is kept inside; the defaults match the original road edges.
+	public float minX = -0.191f;
+	public float maxX = 0.177f;
+	
+	// Clamps x into the band between minX and maxX, whichever order they were set in.
+	private float ClampX (float x)
+	{
+		return Mathf.Clamp (x, Mathf.Min (minX, maxX), Mathf.Max (minX, maxX));
+	}
 	/// <summary>
 	/// left and right always sum to 3, because each move adds 1 to one counter and takes 1 from the
 	/// other, starting from 2 and 1.
@@ -55,16 +64,16 @@
 		{
 			position.x += Input.GetAxis ("Horizontal") * carspeed * Time.deltaTime;
 			
-			position.x = Mathf.Clamp (position.x, -0.191f, 0.177f);
+			position.x = ClampX (position.x);
 			transform.position = position;
 			
 			
 		}
 		
 		// Re-reads the transform after the physics velocity may have moved the car, then clamps
-		// it; for example, x = 0.3 becomes 0.177.
+		// it; for example, with the default band x = 0.3 becomes 0.177.
 		position = transform.position;
-		position.x = Mathf.Clamp (position.x, -0.191f, 0.177f);
+		position.x = ClampX (position.x);
 		transform.position = position;
 		
 	}
